The code that keeps Ready in step with the parts repeats itself. The rule for when a connection is ready is written out twice, in the collection handler and in the part handler, so a later change could reach one and miss the other. State the rule once and make the surrounding bookkeeping shorter and easier to read. Ready and the part notifications must behave exactly as they do now.

Two handlers keep Ready current. Parts_CollectionChanged attaches Item_PropertyChanged to the added parts, detaches it from the removed ones and then assigns Ready. Item_PropertyChanged assigns Ready again when a part raises PropertyChanged. Both assignments spell out the same expression: at least one part, and no part whose Name is null or empty. Only the first copy carries the comment with examples. If someone tightens the rule in one handler alone, Ready starts to depend on which event fired last, and that is hard to notice from the outside.

I want the expression in one private method, UpdateReady, that both handlers call, with the explanatory comment moved next to it. Having the collection handler call Item_PropertyChanged directly would also remove the copy, but it would mean inventing a sender and event arguments that nobody reads. Computing the value inside the Ready getter is another option, but Ready is an override with a stored field and a setter, so that would alter what assigning it does. Several connection detail classes derive from PartsConnectionDetails, and keeping the new method private means it adds nothing to what they inherit.

The two loops in Parts_CollectionChanged can shrink for the same reason. Each sits inside its own null check, because NewItems and OldItems are null when an action does not supply them. Falling back to an empty array with the ?? operator lets each loop stand alone and simply run zero times. I keep the attach loop ahead of the detach loop. When a part is moved or replaced by itself, it appears in both lists, and today it gains one subscription and loses one, so it ends with the single one it had. That order is worth preserving rather than tidying.

Take two parts, one named "Server" and one with an empty Name. Adding the second makes the present expression false, and UpdateReady also gives false. If the empty one is then named "Database" and raises PropertyChanged, Item_PropertyChanged yields true both now and afterwards. Clearing the collection raises a reset in which both item lists are null: today both checks skip their loops and the zero count makes Ready false, and with the empty fallback neither loop has anything to visit and the result is again false. A reset therefore still detaches nothing from the cleared parts, which is existing behaviour that I leave alone because this is purely a simplification.

Tests should pin down the outcomes rather than the structure: an empty list is not ready, one unnamed part among named ones is not ready, and naming that part makes it ready. Removing the only unnamed part should also give true, and a removed part that later changes should no longer reach the handler. A case that moves a part within the collection and then blanks its Name would guard the single subscription that a moved part keeps.

@@ -44,31 +44,23 @@
 
     void Parts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			if (e.NewItems != null)
+			// Listening to each added part lets a later change to a part's Name update Ready.
+			foreach (INotifyPropertyChanged part in e.NewItems ?? new object[0])
 			{
-				// Listening to each added part lets a later change to a part's Name update Ready.
-				foreach (INotifyPropertyChanged dt in e.NewItems)
-				{
-					dt.PropertyChanged += new PropertyChangedEventHandler(Item_PropertyChanged);
-				}
+				part.PropertyChanged += Item_PropertyChanged;
 			}
 
-			if (e.OldItems != null)
+			foreach (INotifyPropertyChanged part in e.OldItems ?? new object[0])
 			{
-				foreach (INotifyPropertyChanged dr in e.OldItems)
-				{
-					dr.PropertyChanged -= Item_PropertyChanged;
-				}
+				part.PropertyChanged -= Item_PropertyChanged;
 			}
 
-			// For example, two parts where one has an empty Name give false, and no parts give
-			// false.
-			Ready = Parts.Count > 0 && Parts.All(g => !String.IsNullOrEmpty(g.Name));
+			UpdateReady();
 		}
 
 		void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			Ready = Parts.Count > 0 && Parts.All(g => !String.IsNullOrEmpty(g.Name));
+			UpdateReady();
 		}
 
 		public ObservableCollection<ConnectionStringPart> Parts
@@ -82,6 +74,13 @@
 					RaisePropertyChanged("Parts");
 				}
 			}
+		}
+
+		private void UpdateReady()
+		{
+			// For example, two parts where one has an empty Name give false, and no parts give
+			// false.
+			Ready = Parts.Count > 0 && Parts.All(g => !String.IsNullOrEmpty(g.Name));
 		}
 
 		public override bool Ready
